When the amount query for a requisition order throws, the user is told nothing and the form looks as if it is still loading. When the service refuses the query, its message is raised from a background thread. In both cases the user should reliably see a failure notice, unless the form is already closed.

The query runs in a task, and its outcome is handled in a `ContinueWith` callback that is given no scheduler. Started from the form's UI thread, that callback lands on a pool thread. The last statement in it calls `ShowToastNotify` directly with `tpResult.Item2`, so a window owned by this form is touched from the wrong thread. Windows Forms does not support that: it may throw, or leave a toast that never paints. An exception there would also be lost, because nothing in these lines observes the continuation. `ShowToastNotify` might do its own marshalling, which still has to be checked, but going through `Invoke` first is harmless either way.

The faulted branch has the opposite problem: it logs and returns. If `TrialOperationMoney` throws a timeout, the log gets an entry while the user keeps looking at placeholders with no hint that nothing more will arrive. With the new lines the same timeout is still logged, and the user also gets a toast reading "查询要货单费用信息失败". If the service answers with a refusal such as "余额不足", the text is the same as before, but the toast is now raised on the UI thread.

Both branches need the same steps, so I put them in one small method that checks the form and then invokes. Handing the UI scheduler to `ContinueWith` would also fix the thread, but it would move the whole callback, including the success handling, onto the UI thread, and that is more than this problem calls for. I keep the exception's own message out of the toast, since it is technical text that belongs in the log.

The user can close the form before the reply comes, and `Invoke` on a form without a handle throws, so a disposed or handle-less form simply gets no toast. A tiny window between that check and `Invoke` remains, which I accept. The placeholders stay as they are on failure; the comment on the faulted branch has to say that a notice now appears. A test should pin down that a throwing query and a refused one each give one toast on the UI thread, and that a closed form gives none.

@@ -77,11 +77,12 @@
                     return LanranoStockApi.TrialOperationMoney(_orderId);
                 }).ContinueWith(task =>
                 {
-                    // A faulted query is only logged; the user sees the placeholders and no
-                    // message.
+                    // A faulted query is logged and reported in a toast; the amount labels keep
+                    // their placeholders.
                     if (task.IsFaulted)
                     {
                         LOGGER.Error(task.Exception.GetBaseException(), "查询要货单费用信息异常");
+                        this.NotifyQueryFailed("查询要货单费用信息失败");
                         return;
                     }
                     var tpResult = task.Result;
@@ -116,7 +117,7 @@
 
                         return;
                     }
-                    this.ShowToastNotify(this,tpResult.Item2);
+                    this.NotifyQueryFailed(tpResult.Item2);
                     
                 });
              
@@ -129,6 +130,19 @@
         }
 
        
+        /// <summary>
+        /// Shows a query failure on the UI thread; called from the background continuation.
+        /// </summary>
+        private void NotifyQueryFailed(string message)
+        {
+            // The form may already be closed; there is nobody left to notify then.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            this.Invoke(new Action(() => this.ShowToastNotify(this, message)));
+        }
+
         private void OnCloseClick(object sender, EventArgs e)
         {
             this.Close();
